On the partner selection screen, the partners come in and go out one after another, with a fixed wait after each one. A player who already knows what they want has no way to hurry this along, and the wait grows with the number of partners on display. We want an inspector option, off by default, that lets a tap or click during the one-by-one movement start all the remaining partners immediately, on entry and on both exits. Such a tap must not also pick the partner under the finger. With the option off, the screen should behave as it does now.

The entry coroutine walks the scroll slots, calls AppearMain on each active item and then yields a WaitForSeconds of m_transitionItemInterval before it moves on. Only once every active item has been started does a second loop wait for their transitions to stop. Both exits do the same thing with LeaveMain. Nothing in these loops looks at input, so once a run begins its length is settled by the number of active items and the interval.

The cost is easy to work out. The interval defaults to 0.05 seconds, so six active items spend at least 0.3 seconds in stagger waits, before whatever time the last animations need. The inspector range goes up to 20, so a designer who picks a slow, showy value like 1 second gets at least six seconds. The wait also follows the last item, where there is nothing left to stagger.

This matters to the rest of the flow because the transition counter stays raised throughout. Formation starts each of these transitions and then yields while isPlayTransition holds, so the whole formation sequence stands still for the length of the stagger. Shortening the stagger on request lets that sequence continue sooner, with no change on the caller's side.

Lowering the default interval is the cheapest alternative, but it takes the cascade away from everyone, including players who are happy to watch it. A public method for skipping is another, yet something outside would have to call it at the right time, and until then it would do nothing. Watching for the tap inside the stagger itself keeps the feature complete in this view, and a serialized switch lets each layout decide whether to have it.

The switch is off by default. That keeps existing layouts as they are, and it also matters because reading a tap goes through Unity's classic input class. A project set to use only the newer input package would get an exception from that call, so whoever turns the option on should check that setting. With the option off the call is never reached.

The stagger and the wait that follows exist three times, differing only in whether the items appear or leave. Teaching each copy to notice a tap would mean three small timing loops to keep in step. I would rather have one private coroutine, Co_TransitItems, that takes the direction as a flag, starts the items, handles the tap and waits for them to stop. The frame animations stay in their own coroutines, since the order and the animation names differ there.

WaitForSeconds cannot be cut short, so with the option on the wait has to become a frame loop that adds up Time.deltaTime. That uses scaled time, as WaitForSeconds does, so pausing through the time scale affects both alike. With the option off I keep the WaitForSeconds itself instead of sending everyone through the new loop, so the existing pacing between items is untouched.

The loop yields a frame before it first checks for a press. This is deliberate: the press that starts an exit may still count as pressed in the frame in which the exit begins, and checking at once would skip the cascade every time. Yielding first also means that an interval of 0 still spaces the items a frame apart. The press is read before the elapsed time decides anything, so a tap landing on the last frame of an interval is not lost.

Once a tap is seen, the local isSkipped flag stays true for the rest of that run. Take six active items and an interval of 1 second, with a tap about 1.5 seconds in. Today the items start at roughly 0, 1, 2, 3, 4 and 5 seconds, and the second loop begins at about 6. With the option on, the first two have started when the tap arrives, the remaining four start together in that frame, and the wait for their animations begins straight away. Each animation still plays in full; only the gaps vanish.

There is a trap in inviting taps over a list: the same tap can land on a partner. OnClick_Partner updates the status panel and tells the listeners, so hurrying the entry could quietly change the selection. I therefore keep a field that is true while the items are moving, and OnClick_Partner returns early when that field and the option are both set. I guard the whole movement and not just the time after a recognised skip, because a click that fires on press could arrive before the coroutine has noticed the tap.

The guard has limits that I accept. A finger held down until after the items have stopped can still select on release, since the field is false by then. The other buttons are left alone: tapping decide or back during the movement does whatever it does today. And if the coroutine were stopped halfway, the field would stay true until another run completes, though the transition counter already has the same weakness, because its decrement also comes at the end of the coroutine.

A tap during the frame animation does not count. On entry the items have not begun at that point, and the request is about the one-by-one part. The flag is local to a run, so a skipped entry does not make the next exit skip as well. The order of events is kept: on entry the appeared flag is set only after the items have stopped, and on both exits the frame starts leaving only after the items have.

Moving the loops into a nested coroutine follows the way this class already yields on StartCoroutine for the scroll work. While at least one item is active, the outer coroutine resumes when the inner one ends. If no slot is active, the inner one ends immediately, and at most that may cost a single frame, which I do not think anyone can notice. The comments on inactive slots and on the waiting move with the loops, and the overview at the top of the file gains the tap.

A play-mode test should pin down four things. With the option off, a press mid-stagger changes nothing and a partner click still selects. With it on and no press, the items start one at a time at least the interval apart. With a press after the second item, all the others start in the same frame and the transition still ends only when every item has stopped. Last, a partner click during the movement leaves the selected ID and the listeners alone, while one afterwards works as usual. Simulating the press probably needs some support in the test setup, so a manual check on a touch device is worthwhile too.

@@ -3,7 +3,8 @@
  * slots through OnUpdateItem, and shows team plus partner totals in the status panel. Button parts
  * and list items call the OnClick_ methods, which update local state and then pass the event on
  * through the public callbacks. Entry and exit animate the frame and the visible items in a fixed
- * order, starting items one after another at a set interval. The result is kept in m_isAppeared,
+ * order, starting items one after another at a set interval; when m_isTapSkipItems is on, a tap
+ * starts all the items still waiting at once. The result is kept in m_isAppeared,
  * so items bound later start in the matching pose.
  */
 using System.Collections;
@@ -56,6 +57,13 @@
         [SerializeField]
         private float m_transitionItemInterval = 0.05f;
 
+        /// <summary>タップで残りアイテムの移行開始待ちを省略するか</summary>
+        [SerializeField]
+        private bool m_isTapSkipItems = false;
+
+        /// <summary>True from the start of Co_TransitItems until every item has stopped.</summary>
+        private bool m_isMovingItems = false;
+
         /// <summary>決定ボタン押下時コールバック</summary>
         public System.Action onClickDecide { get; set; }
         /// <summary>リロードボタン押下時コールバック</summary>
@@ -226,6 +234,80 @@
             }
 
             //アイテムを移行する
+            yield return StartCoroutine(Co_TransitItems(true));
+
+            //アニメフラグ設定
+            m_isAppeared = true;
+
+            SubTransitionCount();
+        }
+
+        /// <summary>編成画面へ戻る</summary>
+        public void LeaveToFormation()
+        {
+            StartCoroutine(Co_LeaveToFormation());
+        }
+        /// <summary>編成画面へ戻る</summary>
+        private IEnumerator Co_LeaveToFormation()
+        {
+            // Exit is the entry order in reverse: items leave one by one, then the frame plays its
+            // own exit.
+            AddTransitionCount();
+
+            //アイテムを退場する
+            yield return StartCoroutine(Co_TransitItems(false));
+            //残った画面を退場する
+            m_animInOutAbs.StartSiblingAnimGoStop("go_out_02", "st_out_02");
+            // m_isAppeared becomes false only after the frame animation ends, so items rebound
+            // during the exit still start in the appeared pose.
+            while (m_animInOutAbs.IsPlaying())
+            {
+                yield return null;
+            }
+            //アニメフラグ設定
+            m_isAppeared = false;
+
+            SubTransitionCount();
+        }
+
+        /// <summary>退場する</summary>
+        public void Leave()
+        {
+            StartCoroutine(Co_Leave());
+        }
+
+        /// <summary>退場する(コルーチン版）</summary>
+        private IEnumerator Co_Leave()
+        {
+            // The same steps as LeaveToFormation except for the frame animation pair played at the
+            // end.
+            AddTransitionCount();
+
+            //アイテムを退場する
+            yield return StartCoroutine(Co_TransitItems(false));
+
+            //残った画面を退場する
+            m_animInOutAbs.StartSiblingAnimGoStop("go_out_03", "st_out_03");
+
+            while (m_animInOutAbs.IsPlaying())
+            {
+                yield return null;
+            }
+
+            //アニメフラグ設定
+            m_isAppeared = false;
+
+            SubTransitionCount();
+        }
+
+
+        /// <summary>アイテムを順番に移行し、全て終わるまで待つ</summary>
+        /// <param name="_isAppear">true:入場 false:退場</param>
+        private IEnumerator Co_TransitItems(bool _isAppear)
+        {
+            m_isMovingItems = true;
+            bool isSkipped = false;
+
             for (int i = 0; i < m_scroll.GetItemCount(); ++i)
             {
                 GameObject go = m_scroll.GetItem(i);
@@ -234,11 +316,28 @@
                 if (go.activeSelf)
                 {
                     PrtnrListItem item = go.GetComponent<PrtnrListItem>();
-                    item.AppearMain();
+                    if (_isAppear) { item.AppearMain(); }
+                    else { item.LeaveMain(); }
 
                     // Only active items add a delay, so the total stagger grows with the number of
                     // bound partners, not the number of slots.
-                    yield return new WaitForSeconds(m_transitionItemInterval);
+                    if (!m_isTapSkipItems)
+                    {
+                        yield return new WaitForSeconds(m_transitionItemInterval);
+                        continue;
+                    }
+
+                    // A frame passes before the first check, so the press that started this
+                    // transition is not taken for a skip.
+                    float elapsed = 0.0f;
+                    bool isWaiting = !isSkipped;
+                    while (isWaiting)
+                    {
+                        yield return null;
+                        isSkipped = UnityEngine.Input.GetMouseButtonDown(0);
+                        elapsed += UnityEngine.Time.deltaTime;
+                        isWaiting = !isSkipped && elapsed < m_transitionItemInterval;
+                    }
                 }
             }
             //移行が終わるまで待つ
@@ -257,117 +356,8 @@
                 }
             }
 
-            //アニメフラグ設定
-            m_isAppeared = true;
-
-            SubTransitionCount();
-        }
-
-        /// <summary>編成画面へ戻る</summary>
-        public void LeaveToFormation()
-        {
-            StartCoroutine(Co_LeaveToFormation());
-        }
-        /// <summary>編成画面へ戻る</summary>
-        private IEnumerator Co_LeaveToFormation()
-        {
-            // Exit is the entry order in reverse: items leave one by one, then the frame plays its
-            // own exit.
-            AddTransitionCount();
-
-            //アイテムを退場する
-            for (int i = 0; i < m_scroll.GetItemCount(); ++i)
-            {
-                GameObject go = m_scroll.GetItem(i);
-                if (go.activeSelf)
-                {
-                    PrtnrListItem item = go.GetComponent<PrtnrListItem>();
-                    item.LeaveMain();
-
-                    yield return new WaitForSeconds(m_transitionItemInterval);
-                }
-            }
-            //アイテムの退場が終わるまで待つ
-            for (int i = 0; i < m_scroll.GetItemCount(); ++i)
-            {
-                GameObject go = m_scroll.GetItem(i);
-                if (go.activeSelf)
-                {
-                    PrtnrListItem item = go.GetComponent<PrtnrListItem>();
-                    while (item.isPlayTransition)
-                    {
-                        yield return null;
-                    }
-                }
-            }
-            //残った画面を退場する
-            m_animInOutAbs.StartSiblingAnimGoStop("go_out_02", "st_out_02");
-            // m_isAppeared becomes false only after the frame animation ends, so items rebound
-            // during the exit still start in the appeared pose.
-            while (m_animInOutAbs.IsPlaying())
-            {
-                yield return null;
-            }
-            //アニメフラグ設定
-            m_isAppeared = false;
-
-            SubTransitionCount();
-        }
-
-        /// <summary>退場する</summary>
-        public void Leave()
-        {
-            StartCoroutine(Co_Leave());
-        }
-
-        /// <summary>退場する(コルーチン版）</summary>
-        private IEnumerator Co_Leave()
-        {
-            // The same steps as LeaveToFormation except for the frame animation pair played at the
-            // end.
-            AddTransitionCount();
-
-            //アイテムを退場する
-            for (int i = 0; i < m_scroll.GetItemCount(); ++i)
-            {
-                GameObject go = m_scroll.GetItem(i);
-                if (go.activeSelf)
-                {
-                    PrtnrListItem item = go.GetComponent<PrtnrListItem>();
-                    item.LeaveMain();
-
-                    yield return new WaitForSeconds(m_transitionItemInterval);
-                }
-            }
-
-            //アイテムの退場が終わるまで待つ
-            for (int i = 0; i < m_scroll.GetItemCount(); ++i)
-            {
-                GameObject go = m_scroll.GetItem(i);
-                if (go.activeSelf)
-                {
-                    PrtnrListItem item = go.GetComponent<PrtnrListItem>();
-                    while (item.isPlayTransition)
-                    {
-                        yield return null;
-                    }
-                }
-            }
-
-            //残った画面を退場する
-            m_animInOutAbs.StartSiblingAnimGoStop("go_out_03", "st_out_03");
-
-            while (m_animInOutAbs.IsPlaying())
-            {
-                yield return null;
-            }
-
-            //アニメフラグ設定
-            m_isAppeared = false;
-
-            SubTransitionCount();
-        }
-
+            m_isMovingItems = false;
+        }
 
         /// <summary>パートナーキャラ表示</summary>
         /// <param name="_userID"></param>
@@ -438,6 +428,12 @@
         /// <summary>パートナー選択</summary>
         public void OnClick_Partner(int _userID)
         {
+            // A tap meant to skip the stagger must not also pick the partner under it.
+            if (m_isTapSkipItems && m_isMovingItems)
+            {
+                return;
+            }
+
             // The status panel is updated before the listeners run, so they already see the new
             // selectedPartnerUserID.
             RefreshPartner(_userID);
